The session tests claim to cover save slots, but only the zone save is ever checked per slot. Nothing shows that a hero, a saved inventory or a Singleplayer start stays in its own slot. A mix-up between slots could go unnoticed today: a second hero overwriting the first, slot 0's apples showing up in slot 1, a zone save or delete reaching the other slot, or Singleplayer in an empty slot borrowing another slot's hero. These are the mistakes that cost players their characters. The suite should pin slot isolation down for heroes, inventories, zone saves and Singleplayer entry, including across a relaunch.

The file presents itself as the account and session suite, and its header lists "per-slot zone saves" among what it covers. Slots only appear in `ZoneSaveIsKeptPerSlotAndDeleted`. That test saves zone 1 in slot 0, checks that slot 1 reports -1, then goes back to slot 0 and deletes. Everything else runs in whatever slot is active at start-up, which is slot 0: the hero made by `NewHero`, the inventory saved by `SaveNoSync`, `BackToTown` and the quit prompt, and the zone that `Singleplayer` resumes. The `SavedApples` helper is hard-wired to `Tag("inventory_pSlot0")`, so the suite has no way to ask what another slot holds.

That leaves real gaps. If `SaveZone` wrote one shared key and `SelectSlot` happened to clear it, the present zone test would still pass: slot 1 reads -1, and after the delete slot 0 reads -1. It never writes a zone in slot 1 or checks that slot 0's zone survives the visit. It also never checks that the delete in slot 0 leaves slot 1 alone. The hero and inventory have no per-slot check at all. Because this file already treats slots as part of the session, I want to cover slot isolation everywhere the session touches saved state.

I start with the helper. Each new assertion needs "how many of item X are saved in slot N". I add a `SavedCount(string name, int slot)` that builds the key as `"inventory_pSlot" + slot`, returns 0 when `ES2.Exists` says the key is missing, and otherwise sums every matching stack, exactly as `SavedApples` does now. `SavedApples` stays, because the quit and back-to-town tests read well with it, and it now calls `SavedCount("Apple", 0)`. For slot 0 the key comes out as `Tag("inventory_pSlot0")`, the same string as today, so the stored format is untouched and the existing assertions read the same data. After three apples are saved in slot 0, `SavedApples()` still gives 3, and `SavedCount("Apple", 1)` looks up `Tag("inventory_pSlot1")`, finds no key and gives 0.

I weighed writing one large new test for slots and leaving the existing ones alone. The existing tests, though, are where each kind of save actually happens: the quit prompt's Yes, `BackToTown`, and the `SaveNoSync` before a relaunch. A single assertion there, saying slot 1 gained nothing, costs one line and proves the save went to the right slot at the moment it happened. A separate test would have to repeat all that setup. So the quit test and the `BackToTown` step each gain `Assert.Equal(0, SavedCount("Apple", 1))` next to their existing `Assert.Equal(3, SavedApples())`. The resume test checks both slots directly after the relaunch and `Singleplayer`: 3 saved in slot 0, 0 in slot 1.

The character screen test already relaunches and finds Bo again. After that I switch to slot 1 and expect `Game.hero` to be null, then switch back to slot 0 and expect Bo. This catches a hero that is stored without a slot and would therefore show up in every slot. Before the change the test stops at the HeroText check. After the change it also reads null in slot 1 and "Bo" in slot 0.

The zone test I rewrite rather than extend, because its final step was one `Run` that both selected slot 0 and deleted. I need to read slot 0's zone between those two calls, so they become separate runs. The flow is now: save zone 1 in slot 0; slot 1 reads -1; save zone 2 in slot 1 and read 2; back in slot 0 read 1, which the present test never checks; delete there and read -1, the same final check as before; relaunch; select slot 1 and read 2. With a shared zone key, slot 0 would read 2 instead of 1, or slot 1 would read -1 after the delete. Under the new lines both show up as failures. I use zone 2 rather than a new number because the resume test already enters zone 2, so it is known to exist. The test also gains `Assert.Empty(Engine.Errors)` like its neighbours. I select the slot explicitly after the relaunch because which slot is active at start-up is probably slot 0, and I don't want the test to depend on that.

Next, a test for two heroes in two slots across a relaunch. `NewHero("Bo")` runs in slot 0. `SelectSlot 1` must give a null hero, and `NewHero("Al")` there must give Al. After `Relaunch` I select each slot in turn and check both the nickname and the HeroText line, "Bo - Human" and "Al - Human". Neither hero picks a race, so both stay race 0, which the earlier test already shows is Human. This is the case where a second character overwrites the first, and no current test touches it.

The Singleplayer entry needs two slot cases. The existing `SingleplayerWithoutHeroStopsBeforeTheCharacterIsInited` runs with no hero anywhere. The stricter case has a hero in slot 0 and an empty slot 1: `Singleplayer` in slot 1 must still stop, with `charInited` false, no player and exactly one "hero null" error. If hero lookup fell back to any slot that has a hero, this new test would catch it and the old one would not. I keep the `== null` form for the player, for the same Unity-equality reason the neighbouring comment gives. I don't repeat that comment.

The second entry case mirrors the resume test in slot 1. Slot 0 enters town, receives three apples, saves them with `SaveNoSync`, and after the relaunch gets zone 2 saved. That ordering follows the resume test's own comment that the zone is saved after the relaunch. Then I select slot 1, make Al and run `Singleplayer`. Al must start in town: `myCurrentZone` is -1 and the player stands at `Game.town.entry.position`, rather than at zone 2's entry point. The screen must not show a quantity of 3 in inventory slot 0. Slot 1 has 0 apples saved and slot 0 still has 3. If the zone save were shared, the resume test's logic would send Al to zone 2, with `myCurrentZone` 2 instead of -1.

I avoided calling `SelectSlot` while a game is running in the new tests. Whether the character screen accepts a slot change mid-session is probably a separate concern, and mixing it in would make a failure harder to read. Every slot switch happens before `Singleplayer`, or right after a relaunch in the zone test, which goes through the same start-up path as the others.

The header comment lists what the file covers, and it would no longer match. It now names per-slot heroes and inventories next to per-slot zone saves. The `SavedApples` summary stays correct, because it still sums Apple stacks in slot 0. The new helper gets its own summary in the same style.

Everything new uses only what the file already calls: `Run` with `SelectSlot`, `SaveZone`, `DeleteZoneSave`, `SaveNoSync` and `Singleplayer`, plus `NewHero`, `EnterTown`, `Give`, `Relaunch`, `Host.Screen`, `Game.CheckSavedZone`, `Game.map`, `Game.town`, `ES2.Exists`, `ES2.LoadList`, `Tag` and `Item`. No imports change. None of the existing assertions is removed or loosened. The only structural change is splitting the zone test's last `Run` into two so a read can sit between the two calls, and the call order stays the same.

@@ -1,6 +1,7 @@
 /*
  * Covers account start-up, character creation, single-player entry, quitting, zone returns, reset,
- * restart, per-slot zone saves and store links, checking each through state fields, ES2 saves and
+ * restart, per-slot heroes, inventories and zone saves, and store links, checking each through
+ * state fields, ES2 saves and
  * the text dump from Host.Screen. Relaunch sits between steps to show which values are written
  * once and which are restored. Commands run in the order given, so setup such as Give or SaveZone
  * precedes the call that reads it.
@@ -18,9 +19,19 @@
     /// </summary>
     static int SavedApples()
     {
-        if (!ES2.Exists(Tag("inventory_pSlot0")))
+        return SavedCount("Apple", 0);
+    }
+
+    /// <summary>
+    /// Sums every stack of the named item in the given slot's saved inventory, so stacks split
+    /// across the inventory still add up; a missing key counts as 0.
+    /// </summary>
+    static int SavedCount(string name, int slot)
+    {
+        string key = Tag("inventory_pSlot" + slot);
+        if (!ES2.Exists(key))
             return 0;
-        return ES2.LoadList<InventoryItem>(Tag("inventory_pSlot0")).Where(i => i.assetId == Item("Apple").id).Sum(i => i.quantity);
+        return ES2.LoadList<InventoryItem>(key).Where(i => i.assetId == Item(name).id).Sum(i => i.quantity);
     }
 
     [Fact]
@@ -70,6 +81,11 @@
 
         Assert.Equal("Bo", Game.hero.nickname);
         Assert.Contains("Hud/CharacterCreate/HeroText: \"Bo - Human\"", Host.Screen());
+        // The hero belongs to slot 0: slot 1 has none, and returning to slot 0 brings Bo back.
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 1");
+        Assert.Null(Game.hero);
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 0");
+        Assert.Equal("Bo", Game.hero.nickname);
         Assert.Empty(Engine.Errors);
     }
 
@@ -94,6 +110,9 @@
         Assert.Equal(2, Game.map.myCurrentZone);
         Assert.Equal(Game.map.ZoneEntryPoint(2), Game.player.transform.position);
         Assert.Contains("Hud/InGame/InventoryPanel/Slot_0/Qty: \"3\"", Host.Screen());
+        // The apples were saved to slot 0 only; slot 1 holds no inventory.
+        Assert.Equal(3, SavedCount("Apple", 0));
+        Assert.Equal(0, SavedCount("Apple", 1));
         // Max HP equals the race's base plus the armor's extra, which proves the equipment was
         // restored.
         Assert.Equal(Game.hud.characterCreate.RaceAssetAtIndex(0).baseHP + Item("LeatherArmor").extraHP, Game.player.Stats.MaxHP);
@@ -107,6 +126,29 @@
     }
 
     [Fact]
+    public void SingleplayerInASecondSlotIgnoresTheFirstSlotsZoneAndInventory()
+    {
+        EnterTown();
+        Give("Apple", 3);
+        Run("call GameController GameController.SaveNoSync");
+        Relaunch();
+
+        // Slot 0 now holds three apples and zone 2; slot 1 has its own hero but neither save, so
+        // it starts in town with nothing in its first inventory slot.
+        Run("call GameController GameController.SaveZone 2",
+            "call CharacterCreate CharacterCreateController.SelectSlot 1");
+        NewHero("Al");
+        Run("call NetworkManager NetworkManager.Singleplayer");
+
+        Assert.Equal(-1, Game.map.myCurrentZone);
+        Assert.Equal(Game.town.entry.position, Game.player.transform.position);
+        Assert.DoesNotContain("Hud/InGame/InventoryPanel/Slot_0/Qty: \"3\"", Host.Screen());
+        Assert.Equal(0, SavedCount("Apple", 1));
+        Assert.Equal(3, SavedCount("Apple", 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SingleplayerWithoutHeroStopsBeforeTheCharacterIsInited()
     {
         Run("call NetworkManager NetworkManager.Singleplayer");
@@ -114,6 +156,19 @@
         Assert.False(Game.charInited);
         // This uses == null rather than Assert.Null, since Unity's equality also reports destroyed
         // objects as null.
+        Assert.True(Game.player == null);
+        Assert.Equal("hero null", Assert.Single(Engine.Errors).Message);
+    }
+
+    [Fact]
+    public void SingleplayerInAnEmptySlotStopsEvenWhenAnotherSlotHasAHero()
+    {
+        // Bo lives in slot 0; slot 1 has no hero, so Singleplayer there must not borrow him.
+        NewHero("Bo");
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 1",
+            "call NetworkManager NetworkManager.Singleplayer");
+
+        Assert.False(Game.charInited);
         Assert.True(Game.player == null);
         Assert.Equal("hero null", Assert.Single(Engine.Errors).Message);
     }
@@ -135,6 +190,7 @@
 
         Run("key Escape", "call YesNoPrompt UI_YesNoPrompt.Yes");
         Assert.Equal(3, SavedApples());
+        Assert.Equal(0, SavedCount("Apple", 1));
         Assert.True(Game.NeedSync);
         Assert.True(Application.quitRequested);
         Assert.Empty(Engine.Errors);
@@ -153,6 +209,7 @@
         // BackToTown saves and puts the player at the town entry with the zone set to -1.
         Run("call GameController GameController.BackToTown");
         Assert.Equal(3, SavedApples());
+        Assert.Equal(0, SavedCount("Apple", 1));
         Assert.Equal(-1, Game.map.myCurrentZone);
         Assert.Equal(Game.town.entry.position, Game.player.transform.position);
 
@@ -212,14 +269,44 @@
     {
         Run("call GameController GameController.SaveZone 1");
         Assert.Equal(1, Game.CheckSavedZone());
-        // The zone save is kept per slot: slot 1 has none, and after returning to slot 0 the
-        // delete clears that slot's save.
+        // The zone save is kept per slot: slot 1 starts with none and takes its own zone without
+        // touching slot 0's, and the delete in slot 0 clears only that slot's save.
         Run("call CharacterCreate CharacterCreateController.SelectSlot 1");
         Assert.Equal(-1, Game.CheckSavedZone());
-
-        Run("call CharacterCreate CharacterCreateController.SelectSlot 0",
-            "call GameController GameController.DeleteZoneSave");
+        Run("call GameController GameController.SaveZone 2");
+        Assert.Equal(2, Game.CheckSavedZone());
+
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 0");
+        Assert.Equal(1, Game.CheckSavedZone());
+        Run("call GameController GameController.DeleteZoneSave");
         Assert.Equal(-1, Game.CheckSavedZone());
+
+        // Slot 1's zone outlives both the delete in slot 0 and a relaunch.
+        Relaunch();
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 1");
+        Assert.Equal(2, Game.CheckSavedZone());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnHeroAcrossRelaunch()
+    {
+        NewHero("Bo");
+        // Slot 1 starts empty; a hero made there sits beside Bo instead of replacing him.
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 1");
+        Assert.Null(Game.hero);
+        NewHero("Al");
+        Assert.Equal("Al", Game.hero.nickname);
+
+        Relaunch();
+
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 0");
+        Assert.Equal("Bo", Game.hero.nickname);
+        Assert.Contains("Hud/CharacterCreate/HeroText: \"Bo - Human\"", Host.Screen());
+        Run("call CharacterCreate CharacterCreateController.SelectSlot 1");
+        Assert.Equal("Al", Game.hero.nickname);
+        Assert.Contains("Hud/CharacterCreate/HeroText: \"Al - Human\"", Host.Screen());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
